A conversation row carries its own update date and, separately, an optional date for its newest item. Nothing says when the conversation was last active, so anyone ordering or displaying conversations must combine the two and handle the missing item date. Let a row answer this directly, leaving existing values unchanged.

Today a row exposes UPDATE_DT as a plain DateTime and MAX_ITEM_UPDATE_DT as a DateTime?, and nothing relates the two. Judging by the names, the first moves when the conversation record changes and the second when one of its items does, so neither alone is a safe answer to "when did something last happen here". Code that wants that answer has to compare them itself. The easy mistake is the null case: in C# a lifted comparison with a null DateTime? is simply false, so a comparison written the wrong way round can quietly pick the empty date.

I put the rule on the row, because both dates are already there. I choose a method, GetLastActivityDt, over another property. The properties here stand for query columns with an ALIAS remark, and a derived value has no column. The inherited base may also treat public properties specially, which I would have to check; a method avoids the question. Changing UPDATE_DT to return the later date is worse, since it would alter what present readers get.

Take UPDATE_DT at 10:00 and MAX_ITEM_UPDATE_DT at 10:45 on the same day. At present a reader of UPDATE_DT gets 10:00 and has to know to look further; the new method returns 10:45, while both properties still return what they did. With UPDATE_DT at 10:00 and a null item date, the method returns 10:00. Equal dates give that same date. A row whose UPDATE_DT is null still throws at the existing cast, and I leave that alone rather than invent a date. The comparison ignores DateTime.Kind, which is fine as long as both columns use the same clock, as they probably do.

ConversationSyncHandler obtains its request from GetQueryRequest and parses rows into QrConversation; neither step needs to change. The remark on MAX_ITEM_UPDATE_DT should point to the fallback, so that a reader who meets the null finds it. Tests should pin an item date later than, earlier than and equal to UPDATE_DT, plus the null item date.

@@ -103,7 +103,8 @@
         
         /// <summary>
         /// The cast to DateTime? returns null for a null field, but any other non-DateTime value
-        /// still throws at the cast.
+        /// still throws at the cast. For a date that is present even without an item date, see
+        /// GetLastActivityDt, which falls back to UPDATE_DT.
         /// </summary>
         public virtual DateTime? MAX_ITEM_UPDATE_DT // ALIAS:MAX_ITEM_UPDATE_DT
         {
@@ -143,6 +144,21 @@
         {
             get { return (DateTime)GetField("UPDATE_DT"); }
             set { SetField("UPDATE_DT", value); }
+        }
+
+        /// <summary>
+        /// Returns the later of UPDATE_DT and MAX_ITEM_UPDATE_DT, or UPDATE_DT when there is no item
+        /// date. It is a method because the value is derived and has no alias in the select list.
+        /// </summary>
+        public virtual DateTime GetLastActivityDt()
+        {
+            DateTime updateDt = UPDATE_DT;
+            DateTime? maxItemUpdateDt = MAX_ITEM_UPDATE_DT;
+            if (maxItemUpdateDt.HasValue && maxItemUpdateDt.Value > updateDt)
+            {
+                return maxItemUpdateDt.Value;
+            }
+            return updateDt;
         }
 
         /// <summary>
